One ROI that goes wrong currently spoils the FRAP analysis for the others. If an analyser cannot be created, or two stack profile results share a ROI ID, the update pass stops: later ROIs get no analyser, and analysers from earlier passes are dropped without being released. The trace doesn't say which ROI failed.

A failing ROI should be traced with its ID and the rest handled normally. For a repeated ID, the first result counts. A pass that still breaks off must not lose known analysers. An analyser that fails to release should be traced, not thrown to whoever closes the calculator.

The update pass treats all ROIs as one unit of work. It puts the analysers from the previous pass aside in `oldCalculators`, starts an empty `roiCalculators`, and walks the stack profile results, moving known analysers over and creating missing ones. A single try block covers all of this, so the first exception jumps straight to the catch, which writes it to a `DebugTracer` and does nothing else.

The trace is not the main damage; the state left behind is. By the time something throws, the field already points at the new, partly filled table. Whatever is still in `oldCalculators` is held only by a local variable, so it is neither in use nor disposed. The next pass no longer knows those analysers and creates second ones for the same ROIs, while the first ones have never been told to let go of anything.

Take ROIs 4 and 7 as known, and results that now hold 7, 9 and 11, in that order, where the constructor throws for 9. Today 7 is moved over, 9 throws, 11 is never reached, and 4 is dropped without `Dispose`. If 9 keeps failing, 11 never gets an analyser in any later pass. With a guard around the creation alone, 7 is moved, 9 is traced with its ID, 11 is created and 4 is disposed, which is what the pass is meant to achieve.

The repeated ID is a separate path to the same end. Suppose 7 is known and the results hold 7, 7 and 9. The first 7 is moved and taken out of `oldCalculators`, so the second one falls into the else branch. There the analyser is fully constructed before `Hashtable.Add` rejects the key, so the exception also strands a brand new object that nobody can dispose. ROI 9 then gets nothing.

For that case I prefer a check before anything is built. If `roiCalculators` already contains the ID, I trace that the second result is skipped and continue. Keeping the first result matches what the table holds today at the moment of the exception, so the choice of winner does not change. Assigning through the indexer would also avoid the exception, but it would silently replace a live analyser and leave that one undisposed.

For a failed creation I leave the ROI out of the table rather than storing a placeholder. Being absent means the next pass takes the else branch again and retries, which suits a result that is only temporarily incomplete. A null entry would count as known, be moved along for ever, and upset the code that disposes the values.

Some failures still concern the pass as a whole: `GetAllResultObjects` may throw, an element may have the wrong type, or a result may have no usable subject entry, in which case there is no ID to report. The outer catch stays for these. It now also hands the remaining entries of `oldCalculators` back to `roiCalculators`, which is why that variable has to be declared ahead of the try.

I consider disposing those leftovers in the catch instead, since that would avoid the leak too. But when a pass breaks off, the unread results say nothing about whether those ROIs still exist, and throwing away working analysers on that basis is wrong. Handing them back keeps them reachable, and the next complete pass sorts out which are stale. Moved analysers have already been removed from `oldCalculators`, so the hand-back does not collide with them.

Releasing has the same all-or-nothing weakness. In `Dispose`, an exception from one analyser leaves the others alive and skips the observer, which then stays registered. In the update pass, one failing release leaves the remaining stale analysers behind. Both places do the same thing to a table, so one helper can serve both: it releases each entry under its own guard, names the ROI from the entry's key, and clears the table at the end.

That does change something a caller can notice: a failing analyser no longer makes `CalculatorFRAP.Dispose` throw. The two FRAP wizard logic classes create this object from the stack profile results and dispose it when they finish, and a cleanup exception is probably of no use to them. The failure is not hidden, because it goes to the trace with its ROI ID. The signatures stay as they are, so those callers need no change.

For the trace text I only rely on `Write` taking an exception, as it does now. I therefore write a small exception carrying the message first, and then the original one, so the original type and stack are still passed on exactly as before. A repeated ID has no original exception, so the cause may be null there. It still has to be checked that `DebugTracer` collects several writes before `Trace`; if it only kept the last one, the original exception would survive and just the context would be missing.

A test should use a result whose analyser cannot be constructed, placed between two good ones, and assert that both good ROIs have their analysers and that a vanished ROI is released. A second should repeat an ID and check that a later ROI is still served. A third should make the result listing fail once and verify that the analysers are the same instances after the next good pass. `observer.Update()` must keep running after a failed pass, which the present layout already gives because it follows the catch.

@@ -3,7 +3,8 @@
  * main quantification results. It rebuilds that set whenever the observed results change. The
  * constructor fetches the main results, registers an observer on their subject entry, runs a first
  * Update and only then subscribes to updates. Each Update reuses analysers by ROI ID, creates
- * missing ones and disposes the rest. Dispose releases every remaining analyser and the observer.
+ * missing ones and disposes the rest. A ROI that fails is traced with its ID and does not keep the
+ * other ROIs from being handled. Dispose releases every remaining analyser and the observer.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,7 @@
 
         public void Dispose()
         {
-            foreach (FRAPCalculatorSingleGraphAnalyse calculator in roiCalculators.Values)
-            {
-                calculator.Dispose();
-            }
-            roiCalculators.Clear();
+            DisposeCalculators(roiCalculators);
 
             if (observer != null)
                 observer.Dispose();
@@ -60,10 +57,11 @@
 
         private void Update()
         {
+            // Store frap calculators created in earlier runs. Declared outside the try because a
+            // pass that breaks off hands them back in the catch below:
+            Hashtable oldCalculators = roiCalculators;
             try
             {
-                 // Store frap calculators created in earlier runs in new hashtable:
-                Hashtable oldCalculators = roiCalculators;
                 // Rebuilding into a fresh table leaves every ROI not seen in this pass in
                 // oldCalculators, where it is disposed below. For example, with ROIs 4 and 7 known
                 // and results now holding 7 and 9, 7 is moved over, 9 is created and 4 is
@@ -85,6 +83,15 @@
 
                     ulong roiId = ro.SubjectEntry.ID;
 
+                    if (roiCalculators.Contains(roiId))
+                    {
+                        // The first result of a ROI wins. Checked before an analyser is created,
+                        // as nobody would dispose the surplus one.
+                        TraceFailure("ROI " + roiId + " has more than one stack profile graph; " +
+                                     "only the first one is analysed.", null);
+                        continue;
+                    }
+
                     if (oldCalculators.Contains(roiId))
                     {
                         // Obtain already existing frap calculator:
@@ -94,27 +101,65 @@
                     else
                     {
                         // Create a frap calculator for the current roi:
-                        roiCalculators.Add(roiId, new FRAPCalculatorSingleGraphAnalyse(sourceResults, ro));
+                        try
+                        {
+                            roiCalculators.Add(roiId, new FRAPCalculatorSingleGraphAnalyse(sourceResults, ro));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The ROI stays out of the table, so the next pass tries it again.
+                            TraceFailure("The FRAP analyser for ROI " + roiId + " could not be created.", ex);
+                        }
                     }
                 }
                 
                 //Remaining oldCalculators can be deleted:
-                foreach (FRAPCalculatorSingleGraphAnalyse calculator in oldCalculators.Values)
-                {
-                    calculator.Dispose();
-                }
-                oldCalculators.Clear();
+                DisposeCalculators(oldCalculators);
             }
             catch (Exception ex)
             {
-                // Failures are only traced. A duplicate ROI ID, for instance, makes Hashtable.Add
-                // throw and ends the pass here.
-                DebugTracer dt = new DebugTracer();
-                dt.Write(ex);
-                dt.Trace();
+                // The results could not be read to the end, so nothing tells whether the remaining
+                // ROIs are gone. Their analysers are kept for the next pass to decide.
+                foreach (DictionaryEntry entry in oldCalculators)
+                {
+                    roiCalculators[entry.Key] = entry.Value;
+                }
+                TraceFailure("The update of the FRAP analysers was broken off.", ex);
             }
             // Runs whether or not the pass above threw.
             observer.Update();
         }
+
+        /// <summary>
+        /// Disposes all analysers of the table and empties it. An analyser that fails is traced and
+        /// does not keep the others from being disposed.
+        /// </summary>
+        private static void DisposeCalculators(Hashtable calculators)
+        {
+            foreach (DictionaryEntry entry in calculators)
+            {
+                try
+                {
+                    ((FRAPCalculatorSingleGraphAnalyse) entry.Value).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("The FRAP analyser for ROI " + entry.Key + " could not be disposed.", ex);
+                }
+            }
+            calculators.Clear();
+        }
+
+        /// <summary>
+        /// Traces the message, followed by the exception that caused it (null if there is none).
+        /// </summary>
+        private static void TraceFailure(string message, Exception cause)
+        {
+            DebugTracer dt = new DebugTracer();
+            dt.Write(new InvalidOperationException(message));
+            if (cause != null)
+                dt.Write(cause);
+            dt.Trace();
+        }
     }
 }
